The error log can be filtered by error code, but not by when errors happened. A caller who wants one day's errors has to write the date condition into SQLEx by hand, including the date format.

The Filter operation should accept an optional time window through two settable values on RDASystemError, ErrorTimeFrom (included) and ErrorTimeTo (excluded), either of which may be left unset. The window must combine with the existing conditions. Bounds the database date type cannot hold, and windows that end at or before their start, should be refused. Filters without a window must stay as they are.

GetFilterFields knows two sources of conditions. A non-null ErrorCode becomes an equality clause, and a non-null SQLEx is appended as it stands. ErrorTime, the field people most naturally use to narrow an error log, plays no part. Anyone who wants the errors of one day has to put a finished piece of condition text into SQLEx.

That works, but it pushes knowledge into the caller that belongs here. The caller has to know the leading " And " convention, the column name and a date spelling the server reads the same way under every language setting. The last is the easiest to get wrong: a date turned into text with the machine's own culture can swap day and month without any error. This class already owns the text of the ErrorCode clause, so it should own the time clause too.

I put two nullable dates, ErrorTimeFrom and ErrorTimeTo, on RDASystemError itself. The alternative is to reuse the record's own ErrorTime, but that is a single value, and an equality test on a timestamp finds almost nothing useful. It would also change the filter for callers whose Item merely happens to carry a time. A window describes the query and not an error record, so it does not belong on Item either.

The window is half open: the start is included and the end is not. A caller who asks for 1 March passes midnight on 1 March and midnight on 2 March, and two neighbouring days never return the same error twice. With an inclusive end the caller would have to invent a last instant of the day, which is awkward with a type that rounds its fractions of a second.

Take an Item with a null ErrorCode and a null SQLEx, and suppose the errors of 1 March 2024 are wanted. Under the present lines nothing can express that apart from SQLEx, and the filter comes out as an empty string. With the two bounds set to 2024-03-01 and 2024-03-02, the new lines produce " And ErrorTime>='2024-03-01T00:00:00.000' And ErrorTime<'2024-03-02T00:00:00.000'". If only the start is set, the second clause is simply absent.

Order matters when SQLEx is present. It is free text, and it probably sometimes ends in a sort clause. If the window came after " Order By ErrorTime Desc", the result would be broken SQL. So the window goes between the ErrorCode clause and SQLEx, and SQLEx stays last exactly as now. With that same sort text and a start of 2024-03-01, the filter becomes " And ErrorTime>='2024-03-01T00:00:00.000' Order By ErrorTime Desc".

For the spelling of the dates I use the ISO form with the T separator, milliseconds and the invariant culture. The server reads that form independently of its language and date-order settings, which the form with a space does not guarantee for this type. Anything finer than a millisecond is cut off, which is harmless because the type itself is coarser than that. I do no time zone conversion, so the bounds must be on the same clock as the logged times. That seems the only honest choice, since nothing here says which clock that is.

Some .NET dates do not fit the database type. DateTime.MinValue is year 1, while the type starts in 1753, and DateTime.MaxValue lies just past its last value. Both are tempting stand-ins for "no bound", and sent as text they would fail on the server with a conversion message far from the mistake. The setters therefore refuse anything outside the SqlDateTime range with an ArgumentOutOfRangeException that names the property. Null is the way to leave a side open.

A window that ends at or before its start can match nothing, so an empty result would look like a quiet day when it is really a swapped pair. I check this when the filter text is built and not in the setters, because a caller who moves an existing window forward has to set one bound before the other and may pass through an inverted state. The check throws an InvalidOperationException. With nullable operands the comparison is false when either side is null, so one-sided windows pass without a special case.

The filter string is handed over with a size of 1000, and the window now shares that space. The start clause takes 41 characters and the end clause 40, so a full window uses 81. I leave the size alone, because it probably matches the procedure's own parameter and raising it here would not widen anything there. It does mean that a very long SQLEx has a little less room once a window is set, and the comment beside that call should say so.

For existing callers nothing changes. The business layer creates an RDASystemError, assigns Item and asks for the Filter parameters; both bounds are then null, each clause helper returns an empty string, and the text is the same as today. That layer will need its own way to pass a window through before its users benefit, which is a separate step.

Two assumptions need checking. The clause takes the column to be called ErrorTime, which is probable given that the ErrorCode clause uses the field name in the same way. The other is that ErrorCode can really be null on a fresh record, as the comparison here suggests. If it never is, every filter already pins a single record, and the window could only narrow that further.

A test should pin down the filter text itself. It should cover no window, start only, end only and both, each with and without SQLEx, and confirm that SQLEx always comes last. One case should run under a culture with a different date order and expect identical text. Others should set DateTime.MinValue and DateTime.MaxValue and expect the refusal, build a filter with equal bounds and with swapped bounds and expect the exception, and set a bound back to null to see its clause disappear.

@@ -2,7 +2,7 @@
  * Converts an error-log record into parameters for the error-table stored procedures. SQLParamters
  * chooses the procedure and its argument list from the operation, then adds all five fields of
  * Item. The Filter operation first gets its condition text from GetFilterFields, keyed on
- * ErrorCode plus any SQLEx the caller set.
+ * ErrorCode, the window between ErrorTimeFrom and ErrorTimeTo, and any SQLEx the caller set.
  */
 namespace RuleDataAchieve.BackSys
 {
@@ -14,6 +14,12 @@
         /// </summary>
         private DBComTables.BackSys.TbSystemError mItem;
 
+        /// <summary>
+        /// Bounds of the Filter time window; null leaves that side open.
+        /// </summary>
+        private System.DateTime? mErrorTimeFrom;
+        private System.DateTime? mErrorTimeTo;
+
         public RDASystemError()
         {
             // Ensures a record exists before the first SQLParamters call.
@@ -29,6 +35,40 @@
             set
             {
                 mItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Earliest ErrorTime that the Filter operation matches, itself included. Null sets no
+        /// lower bound.
+        /// </summary>
+        public System.DateTime? ErrorTimeFrom
+        {
+            get
+            {
+                return (mErrorTimeFrom);
+            }
+            set
+            {
+                CheckErrorTime(value, "ErrorTimeFrom");
+                mErrorTimeFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// End of the Filter time window, itself excluded, so that adjoining windows do not
+        /// overlap. Null sets no upper bound.
+        /// </summary>
+        public System.DateTime? ErrorTimeTo
+        {
+            get
+            {
+                return (mErrorTimeTo);
+            }
+            set
+            {
+                CheckErrorTime(value, "ErrorTimeTo");
+                mErrorTimeTo = value;
             }
         }
 
@@ -84,7 +124,8 @@
                         //可选字段全加，根据参数串自动选择
                         SQLEx = GetFilterFields();
 
-                        // The filter string is added first, sized 1000.
+                        // The filter string is added first, sized 1000. A time window with both
+                        // bounds takes 81 of those characters.
                         DbPars.Add("SQLEx", SQLEx, 1000);
 
 
@@ -110,6 +151,26 @@
 
         }
 
+        // Refuses a bound outside the range of the DateTime type that ErrorTime is sent as.
+        private static void CheckErrorTime(System.DateTime? Value, string Name)
+        {
+            if (Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value
+                || Value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
+            {
+                throw new System.ArgumentOutOfRangeException(Name, "The time is outside the range of the database DateTime type.");
+            }
+        }
+
+        // One side of the time window, or nothing for an open side. The ISO form with the T is read
+        // the same way under every server language.
+        private static string ErrorTimeClause(string Compare, System.DateTime? Value)
+        {
+            if (!Value.HasValue) { return ""; }
+
+            return " And ErrorTime" + Compare + "'"
+                + Value.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
         private string GetFilterFields()
         {
             System.Text.StringBuilder FilterSQLExStr = new System.Text.StringBuilder("");
@@ -120,10 +181,20 @@
             // one adds nothing.
             if ((mItem.ErrorCode != null)) { FilterSQLExStr.Append(" And ErrorCode='" + mItem.ErrorCode.ToString() + "'"); }
 
+            // Checked here and not in the setters, so the bounds can be set in any order. The
+            // comparison is false when either bound is null.
+            if (mErrorTimeTo <= mErrorTimeFrom)
+            {
+                throw new System.InvalidOperationException("ErrorTimeTo must be later than ErrorTimeFrom.");
+            }
+
+            FilterSQLExStr.Append(ErrorTimeClause(">=", mErrorTimeFrom));
+            FilterSQLExStr.Append(ErrorTimeClause("<", mErrorTimeTo));
+
             if (mItem.SQLEx != null)
             {
-                // SQLEx follows the key clause unchanged; with ErrorCode and SQLEx both null, the
-                // filter is empty.
+                // SQLEx comes last and unchanged, after the key and time clauses; with ErrorCode,
+                // both bounds and SQLEx all null, the filter is empty.
                 FilterSQLExStr.Append(mItem.SQLEx.ToString());
             }
 
